An image held by ImageSource2 can be cropped and brightened, but it can never say what it shows. Its alternative text and title are always reported as null, so anything that writes the picture out has nothing to offer a reader who cannot see it.

Let code that holds such an image give it an alternative text and a title, each separately, the same non-mutating way crop and brightness work. Both must survive later cropping and brightening, in any order. Images that nobody describes must keep reporting null, and existing construction calls must work unchanged.

ImageSource2 answers the BitmapImageSource interface, and two of that interface's questions get a fixed answer. GetAltText and GetTitle both return null whatever the instance is. The class has no field for either value, its constructor accepts neither, and the With methods have nothing to pass along. So the interface already has room for a description, but this implementation has no way to receive one.

That matters because the null is indistinguishable from a deliberate "no description". Whatever asks for the alternative text, probably the code that writes drawings, gets the same answer for a chart and for a decorative line. I still have to check which writers ask for it, but this class is where the value would have to come from, so the gap has to be closed here first.

The existing style suggests the shape. The fields for crop and brightness are readonly, and WithCrop and WithBrightness each build a new ImageSource2 with one value replaced. I follow that: two readonly strings, and a WithAltText and a WithTitle that each replace one of them. Settable properties would be shorter, but they would make a shared instance change under whoever else holds it, and this class describes itself as immutable.

The other obvious route is two more optional parameters on the public constructor. That would compile for present callers, who pass a stream as key, tag and content along with a format, a default crop and zero brightness. I prefer not to, because optional parameters make forgetting easy: a With method that omitted the texts would still compile and would silently drop them. Instead the public constructor keeps its signature and hands null for both texts to a private one where all eight values are required. Every copy goes through the private one, so the compiler insists that each copy decides about the texts. The two constructors cannot be confused, since the public one takes at most six arguments.

Carrying the texts over is the part that is easy to miss. If only the new methods knew about them, an image described first and cropped later would lose its description at the crop. WithCrop and WithBrightness therefore pass altText and title through unchanged. The order of calls matters for another reason as well: both of those methods return ImageBase, while the new ones are declared only here and return ImageSource2. A caller will naturally describe first, chain the two texts, and crop or brighten afterwards. Adding the methods to the base class would reach other image kinds, which is more than this need calls for.

Take an image built from a PNG stream with the default crop and brightness 0. Today GetAltText gives null and GetTitle gives null, and the same holds after any WithCrop or WithBrightness. With the new code, WithAltText("Sales by region").WithTitle("Figure 1") gives an instance that answers "Sales by region" and "Figure 1", while the image it started from still answers null twice. Following that with WithBrightness(0.2) and then WithBrightness(-0.1) keeps both texts, and the brightness adds up to about 0.1 just as it does now.

I store the strings exactly as given. Null removes a text, which falls out of the assignment without any special case and matches what an undescribed image reports. An empty string stays an empty string: in some output formats an empty alternative text marks a picture as decorative, so folding it into null would destroy a distinction the caller may have meant. Trimming or escaping belongs to whatever writes the text, since only that code knows its format.

A copy begins with sizePending set to true, so describing an image that has already been measured means its copy is measured again on first use. WithCrop already documents exactly that. I keep the new methods consistent with it and say so in their comments. Carrying the measured values over would be a separate matter that concerns crop and brightness just as much.

Equality needs some thought. Equals and GetHashCode both delegate to BitmapCache.Comparers.DefaultComparer, and I leave them alone. If that comparer looks only at what affects pixels, as its name suggests, two images that differ only in their texts will compare equal. That is right for sharing a bitmap. It would be wrong if some cache handed back the earlier instance and the description was then read from it. That has to be checked in the cache's users; bending equality here would risk storing identical pixels twice.

GetFrameIndex, next to the two text accessors, also returns a fixed empty value. I leave it as it is. Choosing a frame changes which pixels are meant and possibly the dimensions too, so it is not descriptive data and does not belong to this purpose.

Tests should pin down that an image built through the public constructor reports null for both texts, that setting one text leaves the other untouched, and that the source instance is unaffected. They should describe an image, then crop and brighten it in both orders, and read both texts through BitmapImageSource. A further case should replace a text, clear it with null, and confirm that an empty string comes back as an empty string. Finally, crop and effects should be checked on a described copy, because the new methods have to carry those forward as faithfully as the old ones carry the texts.

@@ -1,9 +1,10 @@
 /*
  * Immutable description of a bitmap image held as a stream with its format, tag, data key, crop
- * and brightness, exposed through three image interfaces. Size and resolution are measured from
- * the stream on first request and then cached. WithCrop and WithBrightness return new instances
- * that share the same stream and key. Equality and hashing go through the default bitmap cache
- * comparer.
+ * and brightness, and optionally an alternative text and a title, exposed through three image
+ * interfaces. Size and resolution are measured from the stream on first request and then cached.
+ * WithCrop, WithBrightness, WithAltText and WithTitle return new instances that share the same
+ * stream and key and carry over every value they do not replace. Equality and hashing go through
+ * the default bitmap cache comparer.
  */
 using System;
 using System.Diagnostics;
@@ -25,6 +26,10 @@
 	[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 	private readonly EdgeThickness crop;
 	[DebuggerBrowsable(DebuggerBrowsableState.Never)]
+	private readonly string altText; // Null when the image is not described.
+	[DebuggerBrowsable(DebuggerBrowsableState.Never)]
+	private readonly string title; // Null when the image has no title.
+	[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 	private DoubleSize size; // Lazy.
 	[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 	private double resolution; // Lazy.
@@ -32,8 +37,24 @@
 	private bool sizePending = true;
 
 	public ImageSource2(object dataKey, object tag, ImageFormat2 format, Stream stream, EdgeThickness crop = default(EdgeThickness), double brightness = 0)
+		: this(dataKey, tag, format, stream, crop, brightness, null, null)
 	{
-		this.dataKey = dataKey; this.tag = tag; this.format = format; this.stream = stream; this.crop = crop; this.brightness = brightness;
+	}
+
+	/// <summary>
+	/// Takes every value an instance carries. None is optional, so that each copy has to state
+	/// what becomes of the alternative text and the title.
+	/// </summary>
+	private ImageSource2(object dataKey, object tag, ImageFormat2 format, Stream stream, EdgeThickness crop, double brightness, string altText, string title)
+	{
+		this.dataKey = dataKey;
+		this.tag = tag;
+		this.format = format;
+		this.stream = stream;
+		this.crop = crop;
+		this.brightness = brightness;
+		this.altText = altText;
+		this.title = title;
 	}
 
 	public override object DataKey => dataKey;
@@ -55,12 +76,25 @@
 	/// <summary>
 	/// The copy starts with sizePending true and measures the stream again on first use.
 	/// </summary>
-	public override ImageBase WithCrop(EdgeThickness value) => new ImageSource2(dataKey, tag, format, stream, value, brightness);
+	public override ImageBase WithCrop(EdgeThickness value) => new ImageSource2(dataKey, tag, format, stream, value, brightness, altText, title);
 
 	/// <summary>
 	/// Brightness adds up: applying 0.2 and then -0.1 gives 0.1.
 	/// </summary>
-	public override ImageBase WithBrightness(double value) => new ImageSource2(dataKey, tag, format, stream, crop, brightness + value);
+	public override ImageBase WithBrightness(double value) => new ImageSource2(dataKey, tag, format, stream, crop, brightness + value, altText, title);
+
+	/// <summary>
+	/// Replaces the alternative text, the words that stand in for the picture. Null removes it;
+	/// an empty string is kept as it is. Like WithCrop, the copy measures the stream again on
+	/// first use.
+	/// </summary>
+	public ImageSource2 WithAltText(string value) => new ImageSource2(dataKey, tag, format, stream, crop, brightness, value, title);
+
+	/// <summary>
+	/// Replaces the title. Null removes it; an empty string is kept as it is. Like WithCrop, the
+	/// copy measures the stream again on first use.
+	/// </summary>
+	public ImageSource2 WithTitle(string value) => new ImageSource2(dataKey, tag, format, stream, crop, brightness, altText, value);
 
 	public override int GetHashCode() => BitmapCache.Comparers.DefaultComparer.GetHashCode(this);
 	public override bool Equals(ImageBase other) => BitmapCache.Comparers.DefaultComparer.Equals(this, other as ImageSource2);
@@ -92,7 +126,13 @@
 	/// Zero brightness means no effects; any other value goes into LumBrightness.
 	/// </summary>
 	BitmapEffects BitmapImageSource.GetEffects() => brightness == 0 ? BitmapEffects.None : new BitmapEffects { LumBrightness = brightness };
-	string BitmapImageSource.GetAltText() => null;
-	string BitmapImageSource.GetTitle() => null;
+	/// <summary>
+	/// Null unless a text was set with WithAltText.
+	/// </summary>
+	string BitmapImageSource.GetAltText() => altText;
+	/// <summary>
+	/// Null unless a title was set with WithTitle.
+	/// </summary>
+	string BitmapImageSource.GetTitle() => title;
 	int? BitmapImageSource.GetFrameIndex() => default(int?);
 }
